Overall efficiency always averages five room types: mint office, melting house, beating house, blanking house and coining house. Any type with no rooms counts as 0. On a level that offers only some of these rooms, the figure is capped well below what the player can really reach. A level with only mint offices and melting houses can never show more than 40. That also limits the high-efficiency achievement and probably any efficiency objective on that level. Designers need a per-level inspector option to average only the room types that are present. Levels that leave it off must score exactly as they do today.

Today UpdateOverallEfficiency keeps ten loose locals, a total and a count for each of the five room types. It fills them from _buildingController.rooms through an if/else chain on roomData.roomType, and divides each total by its count when the count is non-zero. It then adds the five results and divides by 5f. A type with no rooms leaves its total at 0, and that 0 still takes one fifth of the weight. The doc comment gives the example: mint offices at 90 and 70 and a coining house at 100 average to 80 and 100, and the overall figure is (80 + 100) / 5 = 36.

That weighting is the source of the problem. The result is stored in overallEfficiency, and the achievement check in the same method compares it against 80. Suppose a level has none of one type, for example early levels that only offer some rooms through availableRooms. The best that level can ever score is four fifths of the per-room maximum. Room efficiency probably tops out at 100, going by the example, so that is 80. With two types missing the ceiling is 60, and the achievement can never be earned. ReachEfficiencyObjective probably reads the same value through the Mission it is given, so a level-designed efficiency target can also become unreachable purely because of which rooms the level includes.

I don't want to change the meaning for existing levels. Their tuning, objectives and saved achievement progress were all set against the five-way average. So the new behaviour has to be opt-in and per scene. Mission is the per-level MonoBehaviour and already carries level switches as public fields, such as roomDamageActive. A public bool next to the efficiency fields, defaulting to false, fits that pattern. A designer ticks it in the inspector for levels that lack some room types. With it off, the arithmetic must produce the identical float as today.

With the option on, the divisor becomes the number of types that have at least one room, instead of five. In the doc comment's example, mint offices at 90 and 70 plus a coining house at 100 still give per-type averages of 80 and 100. The sum is 180, divided by two present types, so 90 rather than 36. A level with a single melting house at 85 and nothing else scores 85 with the option on, against 17 today and still 17 with it off.

The awkward part is that counting present types doesn't fit well with ten separate locals. I'd need five more boolean checks and a running count scattered through five near-identical blocks. It is simpler to put the totals and counts in two arrays sized by a constant of 5. A small static helper maps a RoomType to its slot, 0 to 4, or to -1 for any other type. The chain of else-ifs in the loop then collapses to one lookup and one guarded add, using the slot indexes. A single loop over the slots averages each type and counts the types that have rooms.

I'm keeping the helper as an if/else chain on RoomType with == rather than a switch. That matches how the method already compares room types, and I'm not relying on anything about RoomType beyond what this code does today. The helper returns -1 for types outside the five. The loop skips those, just as the current chain falls through without matching, so rooms of other types still don't count.

I considered a different fix: a per-level list of the room types that count, which the designer would fill in. That is more configuration to keep in sync with availableRooms, and it fails in a confusing way if a listed type is never built. Dividing by the types actually present answers the real question: how well is the player running what they have built. It needs nothing but a tick box.

The edge case that needs care is a level with none of the five types built yet, which is common in the first seconds of play. With the option off, every total is 0, the sum is 0 and dividing by 5 gives 0, as today. With it on, the present count is 0, and dividing would give NaN and poison overallEfficiency. The achievement comparison would then quietly fail, and objectives would compare against NaN. So with the option on and no present types, the result is explicitly 0f.

I also need the default path to be bit-for-bit the same float, not just mathematically equal. Today each present type's total is divided by its count, then the five values are summed left to right with absent ones contributing 0f, then divided by 5f. In the new loop each present type is divided by its count in the same slot order and added to a running total that starts at 0f. Absent types are skipped rather than added as 0f. Adding 0f to a finite float leaves it unchanged, so the sum is identical. Dividing by the int constant 5 promotes to float division, the same as dividing by 5f.

One behaviour shift with the option on is worth stating. A newly built room of a previously absent type can lower the figure. For example, mint offices at 90 plus a fresh melting house at 20 move the average from 90 to 55. That is the intended meaning, an average over what exists, but designers should know it when setting efficiency targets for those levels.

The achievement logic below the average is untouched. It still compares overallEfficiency against 80 and only calls into ProfileManager while efficiencyAchievementRequiresCheck is set. With the option on, the achievement becomes reachable on smaller levels. Since the flag is per level, that is a design decision per scene rather than a global loosening.

The method's doc comment has to change, because it currently says an absent type counts as 0 unconditionally. I'll rewrite it to describe both modes and keep the existing worked example. I'll add the with-option result for the same rooms and note that a level with none of the types gives 0. The new field gets its own summary explaining that off keeps the five-way average. The timer, Update's call site and the public overallEfficiency field stay as they are. No caller of Mission passes anything into this method, so nothing outside needs to change.

A test should pin down several cases. First, with the option off, the doc example still yields exactly 36, and a single melting house at 85 yields 17. Second, with it on, those yield 90 and 85. Third, with it on and no rooms, or only rooms of other types, the result is 0 and never NaN. Fourth, rooms of a type outside the five affect neither mode. Finally, a check that the achievement popup path fires when the option lifts a four-type level above 80 would confirm the flag reaches the threshold logic.

@@ -91,6 +91,18 @@
 	float efficiencyUpdateTime = 5f; //update every 5 seconds
 	
 	/// <summary>
+	/// Number of room types that take part in the overall efficiency average.
+	/// </summary>
+	const int efficiencyRoomTypeCount = 5;
+	
+	/// <summary>
+	/// When set, overall efficiency averages only the room types that have at least one room, so a
+	/// level that offers only some room types is not held below the full range. Off by default,
+	/// which keeps all five types in the average with an absent type counting as 0.
+	/// </summary>
+	public bool excludeAbsentRoomTypes = false;
+	
+	/// <summary>
 	/// Cleared once the profile reports the achievement complete, so later passes above the
 	/// threshold skip the profile calls.
 	/// </summary>
@@ -568,75 +580,48 @@
 	}
 	
 	/// <summary>
-	/// Averages each of the five room types separately and then averages the five results, with an
-	/// absent type counting as 0. E.g. mint offices at 90 and 70 and a coining house at 100 give
-	/// (80 + 100) / 5 = 36.
+	/// Averages each of the five room types separately and then averages the results. By default an
+	/// absent type counts as 0 and the divisor is always five. E.g. mint offices at 90 and 70 and a
+	/// coining house at 100 give (80 + 100) / 5 = 36. With excludeAbsentRoomTypes set, only types
+	/// with at least one room are averaged, so the same rooms give (80 + 100) / 2 = 90, and a level
+	/// with none of the five types gives 0.
 	/// </summary>
 	public void UpdateOverallEfficiency() {
 		
 		// get the average efficiency of rooms on the five room types
-		float total1 = 0;
-		int number1 = 0;
-		float total2 = 0;
-		int number2 = 0;
-		float total3 = 0;
-		int number3 = 0;
-		float total4 = 0;
-		int number4 = 0;
-		float total5 = 0;
-		int number5 = 0;
+		float[] totals = new float[efficiencyRoomTypeCount];
+		int[] numbers = new int[efficiencyRoomTypeCount];
 		for (int i = 0; i < _buildingController.rooms.Length; i++) {
 			
 			Room room = _buildingController.rooms[i];
 			
-			if (room.roomData.roomType == RoomType.MintOffice) {
-				total1 += room.GetCurrentEfficiency();
-				number1 += 1;
-			}
-			else if (room.roomData.roomType == RoomType.MeltingHouse) {
-				total2 += room.GetCurrentEfficiency();
-				number2 += 1;
-			}
-			else if (room.roomData.roomType == RoomType.BeatingHouse) {
-				total3 += room.GetCurrentEfficiency();
-				number3 += 1;
-			}
-			else if (room.roomData.roomType == RoomType.BlankingHouse) {
-				total4 += room.GetCurrentEfficiency();
-				number4 += 1;
-			}
-			else if (room.roomData.roomType == RoomType.CoiningHouse) {
-				total5 += room.GetCurrentEfficiency();
-				number5 += 1;
-			}
-				
-		}
-		
-		if (number1 != 0) {
-			total1 /= number1;
-		}
-		
-		if (number2 != 0) {
-			total2 /= number2;
-		}
-		
-		
-		if (number3 != 0) {
-			total3 /= number3;
-		}
-		
-		
-		if (number4 != 0) {
-			total4 /= number4;
-		}
-		
-		
-		if (number5 != 0) {
-			total5 /= number5;
+			int typeIndex = EfficiencyIndexForRoomType(room.roomData.roomType);
+			if (typeIndex >= 0) {
+				totals[typeIndex] += room.GetCurrentEfficiency();
+				numbers[typeIndex] += 1;
+			}
+				
+		}
+		
+		// average each type on its own, noting how many types have rooms
+		float total = 0f;
+		int presentTypes = 0;
+		for (int t = 0; t < efficiencyRoomTypeCount; t++) {
+			if (numbers[t] != 0) {
+				total += totals[t] / numbers[t];
+				presentTypes += 1;
+			}
 		}
 	
 		// Calculate the average
-		float total = (total1 + total2 + total3 + total4 + total5)/5f;
+		if (excludeAbsentRoomTypes) {
+			// only types with rooms share the average; no rooms at all gives 0
+			total = presentTypes > 0 ? total / presentTypes : 0f;
+		}
+		else {
+			// absent types count as 0 against the full set of types
+			total /= efficiencyRoomTypeCount;
+		}
 		
 		
 		overallEfficiency = total;
@@ -671,6 +656,32 @@
 	
 	
 	/// <summary>
+	/// Slot of a room type in the per-type efficiency average, or -1 for a type that is not one of
+	/// the averaged types.
+	/// </summary>
+	static int EfficiencyIndexForRoomType(RoomType roomType) {
+		
+		if (roomType == RoomType.MintOffice) {
+			return 0;
+		}
+		else if (roomType == RoomType.MeltingHouse) {
+			return 1;
+		}
+		else if (roomType == RoomType.BeatingHouse) {
+			return 2;
+		}
+		else if (roomType == RoomType.BlankingHouse) {
+			return 3;
+		}
+		else if (roomType == RoomType.CoiningHouse) {
+			return 4;
+		}
+		
+		return -1;
+	}
+	
+	
+	/// <summary>
 	/// Each lookup finds its object by name (by tag for Mission) and caches the component; while
 	/// nothing is found, every call searches again and logs another warning.
 	/// </summary>
